The step that brings a signed-in person's stored colour mode and language to a new browser treats every signed-in GET that accepts HTML as a page. Browser navigations to downloads, printable views or pages shown in a frame send that header too, so they can be answered with a reload of themselves. The host has no way to keep such addresses out. It should be possible to name path prefixes, when the step is added to the pipeline, that are always passed on unchanged. The next ordinary page should still be brought up to date. Hosts that name nothing should see no difference.

The extension method that adds the step to the pipeline takes nothing but the application builder. It registers a delegate that asks BroughtAsync whether the request was answered, and otherwise calls the next step. BroughtAsync decides whether a request is a candidate. The request must be authenticated, its method must be GET, and its Accept header must contain "text/html", ignoring case. The store, the registration and an identity must also be available. Every request that passes those checks is treated as a page the person is opening.

That header test is a reasonable stand-in for "a page", but it is not exact. A browser sends text/html in Accept for any navigation: a link to an export, a printable view opened in a new tab, a page loaded into an iframe. For the first of these requests in a browser that has not yet been given the person's preferences, the step may answer with a reload of the same address instead of the resource. The class summary says so: the cookies are written and the same address is loaded again. For a download or an embedded view that extra round trip is at best wasted and at worst visible. The host knows which addresses these are, but the code gives it no say. The builder method has no parameters, and BroughtAsync reads nothing the host could configure.

What I want is an option the host passes when it adds the step: a set of path prefixes whose requests are passed on untouched. The natural ASP.NET Core shape is an overload that takes an Action over an options object. I keep the existing parameterless UsePersonPreferences and have it delegate to the new overload with an empty configure. Every existing call site compiles and behaves exactly as today. I also keep the existing null check on app in the old overload, so the exception it throws stays the same.

The options class is small and public, since the host must name it in the lambda. It holds one collection of PathString. I use ICollection<PathString> backed by a List, so callers can write options.ExcludedPaths.Add("/print") and rely on the implicit conversion from string. PathString already rejects a value that does not start with a slash, so that case is handled before my code ever sees it.

I read the options once, when the step is added. I copy the prefixes into a new list that the delegate closes over. A host that keeps a reference to the options object and changes it later therefore cannot change the behaviour of a running pipeline. That is the usual expectation for builder-time configuration, and it also avoids enumerating a mutable collection on every request. Copying with the List constructor needs nothing beyond the types already in play.

I also validate at that moment. An empty PathString would make StartsWithSegments succeed for every path, silently switching the whole step off. A prefix ending in a slash, such as "/print/", would fail to match "/print/7": StartsWithSegments requires the character after the prefix to be a slash, and it finds '7'. The bare "/" only matches the root itself. All three are almost certainly mistakes, so the overload throws an ArgumentException naming configure with a short message. That fails at startup rather than misbehaving quietly.

Matching lives in a small private helper, IsExcluded. It walks the copied prefixes and returns true when Request.Path starts with one of them by whole segments, ignoring case. I test Request.Path, not PathBase plus Path, because the prefixes describe addresses inside the application. A host mounted under a path base should not have to repeat that base in every prefix. Matching by segments is what makes "/print" cover "/print" and "/print/7" but not "/printers", which is what a host writing a prefix means. The options documentation says this in words.

The check goes into the existing guard in BroughtAsync, right after the Accept test and before the service lookups. That order keeps the cheap string tests together. It also means an excluded request never resolves the store or the current-user service. BroughtAsync gains a parameter for the prefixes, and the comment above the guard is extended to mention excluded addresses.

There is one consequence for the marker, and I spell it out next to the marker comment. An excluded request returns false from the guard and never reaches the marker, so it leaves no marker behind. That is what I want. The preferences have not been applied in that browser, so the next ordinary page outside the excluded prefixes must still read the store and reload if needed. Setting the marker on excluded requests would be wrong: the browser would then never be brought up to date. The class summary also needs one more clause, so it no longer claims that only marked browsers and non-page requests pass through.

An example shows the difference. A signed-in person without the marker has a stored language that differs from the browser's cookie. Their browser requests GET /print/7 with Accept "text/html,application/xhtml+xml". Today, and with the parameterless overload after the change, that request is a candidate and may be answered with a reload of /print/7. With ExcludedPaths holding "/print", IsExcluded returns true, BroughtAsync returns false, and the print view is served as it is with no cookies written. The same browser then opens GET /home. That path is not excluded and there is still no marker, so the step does its usual work there. A request to /printers is not covered by "/print", because segment matching stops at the slash boundary, so it is treated as before.

KeepAsync is unaffected. It is called from the language and colour mode endpoints whenever a person makes a choice, and it does not go through the pipeline guard. Preferences chosen on an excluded page are therefore still kept with the person. The marker cookie name stays as it is, so anything that looks for that cookie still finds it under the same name.

I considered skipping more broadly instead of adding an option, for example by looking at Sec-Fetch-Dest. That header is not sent by every client. It also cannot tell a download link from a page, and it would change behaviour for hosts that have asked for nothing. An explicit list is predictable, and the default of no prefixes keeps today's behaviour.

Tests should pin down several cases. With "/print" excluded, a first GET to /print/7 from a signed-in person whose stored language differs is passed to the next step: no redirect and no MarkerCookie in the response cookies. A following GET to /home in the same situation still gets the reload and the marker. A GET to /printers is still redirected. An empty prefix, or one ending in a slash, makes the overload throw when the step is added. The parameterless overload should keep passing the existing tests unchanged.

@@ -14,8 +14,8 @@
 /// <summary>
 ///     Brings a signed-in person's kept colour mode and language to a browser that has not had them yet: on the first
 ///     page request the stored preferences are written as cookies and the same address is loaded again, so the page
-///     opens as the person chose. A browser that already carries the person's marker, or a request that does not ask
-///     for a page, is passed on unchanged.
+///     opens as the person chose. A browser that already carries the person's marker, a request that does not ask for
+///     a page, or an address the host has excluded is passed on unchanged.
 /// </summary>
 public static class PersonPreferencesAtSignIn
 {
@@ -31,9 +31,34 @@
     {
         ArgumentNullException.ThrowIfNull(app);
 
+        return app.UsePersonPreferences(_ => { });
+    }
+
+    /// <summary>
+    ///     Adds the step to the request pipeline with the given options; it needs the signed-in person, so it goes
+    ///     after authentication. Page requests under an excluded path are passed on unchanged and never reloaded.
+    /// </summary>
+    public static IApplicationBuilder UsePersonPreferences(this IApplicationBuilder app, Action<PersonPreferencesAtSignInOptions> configure)
+    {
+        ArgumentNullException.ThrowIfNull(app);
+        ArgumentNullException.ThrowIfNull(configure);
+
+        var options = new PersonPreferencesAtSignInOptions();
+        configure(options);
+
+        // The prefixes are copied once, so a later change to the options does not reach a running pipeline.
+        var excluded = new List<PathString>(options.ExcludedPaths);
+
+        // An empty prefix would match every address, and one ending in a slash would match none below it.
+        foreach (var path in excluded)
+        {
+            if (!path.HasValue || path.Value!.EndsWith('/'))
+                throw new ArgumentException("An excluded path must not be empty or end with a slash.", nameof(configure));
+        }
+
         return app.Use(async (context, next) =>
             {
-                if (await BroughtAsync(context))
+                if (await BroughtAsync(context, excluded))
                     return;
 
                 await next(context);
@@ -71,14 +96,15 @@
         }
     }
 
-    private static async Task<bool> BroughtAsync(HttpContext context)
+    private static async Task<bool> BroughtAsync(HttpContext context, IReadOnlyList<PathString> excluded)
     {
         // Only signed-in GET requests that accept HTML are handled, so API calls, form posts and
-        // assets are never redirected; without the store, the registration or an identity the step
-        // stands aside.
+        // assets are never redirected; an address under an excluded prefix is passed on as well;
+        // without the store, the registration or an identity the step stands aside.
         if (context.User.Identity?.IsAuthenticated != true
             || !HttpMethods.IsGet(context.Request.Method)
             || !context.Request.Headers.Accept.ToString().Contains("text/html", StringComparison.OrdinalIgnoreCase)
+            || IsExcluded(context.Request, excluded)
             || context.RequestServices.GetService<IPersonPreferencesStore>() is not { } store
             || context.RequestServices.GetService<PreferencesRegistration>() is null
             || Identity(context) is not { } person)
@@ -86,7 +112,9 @@
 
         var marker = MarkerFor(person);
         // The marker is per person, so a browser used by someone else is brought up to date again;
-        // a matching marker means this person's preferences were already applied here.
+        // a matching marker means this person's preferences were already applied here. An excluded
+        // address never gets this far, so it leaves no marker and the next page outside it is still
+        // brought up to date.
         if (context.Request.Cookies[MarkerCookie] == marker)
             return false;
 
@@ -147,6 +175,21 @@
     }
 
     /// <summary>
+    ///     Whether the request's path, below the path base, lies under one of the excluded prefixes, matching whole
+    ///     segments and ignoring case.
+    /// </summary>
+    private static bool IsExcluded(HttpRequest request, IReadOnlyList<PathString> excluded)
+    {
+        foreach (var prefix in excluded)
+        {
+            if (request.Path.StartsWithSegments(prefix, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     ///     The identity the current user service names, or nothing when it is not registered or cannot tell.
     /// </summary>
     private static UserIdentity? Identity(HttpContext context)
@@ -176,3 +219,16 @@
         return context.RequestServices.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(PersonPreferencesAtSignIn));
     }
 }
+
+/// <summary>
+///     Options for the step that brings a signed-in person's preferences to a new browser.
+/// </summary>
+public sealed class PersonPreferencesAtSignInOptions
+{
+    /// <summary>
+    ///     Path prefixes, below the path base, whose page requests are passed on unchanged: they are not given the
+    ///     person's preferences and are never answered with a reload. A prefix matches whole segments, ignoring case,
+    ///     so "/print" covers "/print" and "/print/7" but not "/printers". None by default.
+    /// </summary>
+    public ICollection<PathString> ExcludedPaths { get; } = new List<PathString>();
+}
